The credit list has two actions that work directly on the database, and neither tells the user what it is about to do. Deleting only asks "Kredi Silinsinmi?", without naming the credit or the linked records that go with it. Creating the service invoices for interest and tax starts immediately, claims success even when nothing qualifies, and can stop halfway on incomplete data. Both should state what will happen and wait for agreement. Invoice creation should also refuse up front when required data is missing, treat an empty interest or tax amount as zero, and report how many installments were processed, even after an error.

Two actions on this form change financial records without giving the user enough to judge the change. The delete prompt is the fixed text "Kredi Silinsinmi?", yet agreeing to it removes the credit, the bank movement found through BankaHareketId and every KrediOdemePlani row of that credit. Someone who has focused the wrong row has nothing in the prompt to catch the mistake.

The expense action is weaker still, because it has no prompt. It loads the installments with OdenenTutar above 0 and goes straight into the loop. For each installment that is not flagged and has interest or tax above 0, it calls Erp.BankaDanAlinanHizmetKaydetIdGetir, sets HizmetFaturasiOlustu, adds a BankaHareketleri row and saves. A single click therefore writes one bank debit per qualifying installment.

The closing message is also unreliable. "Kredi Masrafları Hizmet Faturası Oluşturuldu." comes after the loop unconditionally, so a credit whose installments are all flagged gets the same confirmation as one where entries are really created. A user who runs the action twice cannot tell that the second run does nothing.

The third weakness is the mismatch between the qualifying condition and the values read afterwards. The condition joins FaizTutari and VergiTutari with an or, so an installment with interest 120 and an empty tax amount qualifies. The call then reads item.VergiTutari.Value, which throws an InvalidOperationException when there is no value. BankaHesapId, HizmetKartiIdFaiz, HizmetKartiIdVergi, Vade and TaksitNo are read through Value in the same call and fail in the same way when they are empty.

Take a credit with three paid, unflagged installments: interest 120 with tax 21.60, interest 110 with no tax value, and interest 100 with tax 18. Under the present lines the first one is saved with a debit of 141.60, the second throws, and the third is never reached. The user sees "Hata Oluştu :" and the exception message, with no hint that one installment is already stored.

With the new lines, the same credit first produces a question stating 3 installments, interest 330.00, tax 39.60 and a total of 369.60, formatted for the current culture. If the user agrees, the debits are 141.60, 110 and 118, which add up to that total. The closing message gives 3 as the number of processed installments. If the user cancels, nothing is written.

I separate choosing the installments from processing them. The existing condition moves unchanged into a filter over the list that is already loaded, giving bekleyenler, and the loop runs over that list. The question and the loop then work from the same objects, so the count and the totals cannot be computed by a rule that differs from the one that decides what is written. The due-date order also holds, since filtering a list keeps its order.

MasrafIslemiOnaylandi decides whether the loop may start. An empty list gets a message that there is nothing to create, missing data gets a list of what is absent, and only otherwise does the question appear. It uses the two-button ShowBox form that the delete action uses, where "1" means agreement, so any other answer is a refusal. Placing the check around the loop also keeps the success message inside the confirmed branch.

I treat missing amounts and missing references differently. An empty interest or tax amount has an obvious meaning here, namely zero, because the condition already accepts an installment that has only one of the two. A missing bank account, service card, due date or installment number has no safe substitute, so MasrafEksikleriniBul names it before anything is written. I keep requiring both service cards even when one amount is zero, because the call always takes both.

Wrapping the whole run in one transaction would be the other way to avoid a half-finished result. I do not choose it, because BankaDanAlinanHizmetKaydetIdGetir receives no context from this code and probably saves through its own, which would still have to be checked. Saving per installment also has a real benefit: finished installments keep their flag, and a rerun skips them. The check beforehand removes the predictable failures, and the remaining ones are reported honestly.

For that report, islenen is declared outside the try block, so the catch can read it. It rises only after SaveChanges returns, which means it counts stored installments and not attempted ones. When it is above 0, the error message adds that number and says that a rerun will skip those installments. When the first installment fails, the error text is the same as today. The extra SaveChanges after the loop can go, because each pass already saves its own changes and an empty list leaves nothing pending.

For the delete, the linked bank movement and the plan rows are loaded before the prompt instead of after it. SilmeOzetiHazirla puts the Id and Aciklama of the credit into the question, along with the number of installments, how many of them are paid, and whether a linked bank movement goes too. It also warns when some installments already have service invoices, because this action only looks up the movement in BankaHareketId and does not touch the invoice and bank entries of those installments. For a credit with 12 installments, 3 of them paid and 2 invoiced, the present prompt still says only "Kredi Silinsinmi?", while the new one carries all three numbers.

Loading earlier has a small cost. If another user adds a plan row while the prompt is open, that row is not in the list and is not removed. The credit itself is already loaded before the prompt today, so the delete depends on slightly old data either way. I accept this, since otherwise the question could describe one set of rows while the delete removes another. The summaries span several lines, which the message box probably handles already, because the delete error path passes it a full exception text.

A test should pin down that cancelling either question leaves the database untouched, and that an installment with an empty tax amount yields a debit equal to its interest. It should also cover a credit with no qualifying installment, which must not produce the success text, and one without a bank account, which must write nothing. The menu entry "Kredi Kayıtları" opens this form through its parameterless constructor, and an existing test opens the form from that menu entry. Nothing here alters how the form is constructed, so both should keep working.

@@ -291,20 +291,22 @@
                             if (kreidi > 0)
                             {
                                 kredi = db.Kredi.Where(p => p.Id == kreidi).FirstOrDefault();
+                                // The linked records are loaded before the prompt, so the question
+                                // describes the same rows that are removed afterwards.
+                                var kb = db.BankaHareketleri.Where(p => p.ID == kredi.BankaHareketId).FirstOrDefault();
+                                var krediPlani = db.KrediOdemePlani.Where(det => det.KrediId == kredi.Id).ToList();
                                 // Only the answer "1" from the Sil/İptal prompt proceeds; any
                                 // other answer leaves the record untouched.
-                                string cevap = FormMesaj.ShowBox("Kredi Silinsinmi?", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+                                string cevap = FormMesaj.ShowBox(SilmeOzetiHazirla(kredi, krediPlani, kb != null), "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
                                 if (cevap == "1")
                                 {
                                     // The linked bank movement, the payment plan rows and the
                                     // credit are all removed by the single SaveChanges below, and
                                     // the list is reloaded only after that succeeds.
-                                    var kb = db.BankaHareketleri.Where(p => p.ID == kredi.BankaHareketId).FirstOrDefault();
                                     if (kb != null)
                                     {
                                         db.BankaHareketleri.Remove(kb);
                                     }
-                                    var krediPlani = db.KrediOdemePlani.Where(det => det.KrediId == kredi.Id).ToList();
                                     foreach (KrediOdemePlani item in krediPlani)
                                     {
                                         db.Entry(item).State = EntityState.Deleted;
@@ -534,6 +536,9 @@
                 if (gridViewliste.FocusedRowHandle > -1)
                 {
                     int kk = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
+                    // Counts the installments already stored; declared outside the try so that the
+                    // error message can report it as well.
+                    int islenen = 0;
                     try
                     {
 
@@ -546,12 +551,14 @@
                             // Only installments with a paid amount are used, in due-date order, so
                             // the entries are created oldest first.
                             var krediodemeleri = db.KrediOdemePlani.Where(d => d.KrediId == kredi.Id && d.OdenenTutar > 0).OrderBy(d => d.Vade).ToList();
-                            foreach (KrediOdemePlani item in krediodemeleri)
+                            // Rows already flagged, with the flag false or null counting as not
+                            // done, are skipped, as are rows with neither interest nor tax. For
+                            // example, interest 120 and tax 0 still qualifies.
+                            var bekleyenler = krediodemeleri.Where(d => d.HizmetFaturasiOlustu != true && (d.FaizTutari > Convert.ToDecimal(0) || d.VergiTutari > Convert.ToDecimal(0))).ToList();
+                            // Nothing is written unless the data is complete and the user agrees.
+                            if (MasrafIslemiOnaylandi(kredi, bekleyenler))
                             {
-                                // Rows already flagged, with the flag false or null counting as
-                                // not done, are skipped, as are rows with neither interest nor
-                                // tax. For example, interest 120 and tax 0 still qualifies.
-                                if (item.HizmetFaturasiOlustu != true && (item.FaizTutari > Convert.ToDecimal(0) || item.VergiTutari > Convert.ToDecimal(0)))
+                                foreach (KrediOdemePlani item in bekleyenler)
                                 {
                                     int idgider = 0;
                                     try
@@ -564,10 +571,14 @@
                                     {
 
                                     }
+                                    // An installment may carry only interest or only tax; the
+                                    // empty one counts as zero.
+                                    decimal faiz = item.FaizTutari ?? 0;
+                                    decimal vergi = item.VergiTutari ?? 0;
                                     // Receives the due date, the bank account, the interest and
                                     // tax service cards with their amounts, the description, the
                                     // installment number and the cost center.
-                                    int idHB = Erp.BankaDanAlinanHizmetKaydetIdGetir(item.Vade.Value, kredi.BankaHesapId.Value, kredi.HizmetKartiIdFaiz.Value, item.FaizTutari.Value, kredi.HizmetKartiIdVergi.Value, item.VergiTutari.Value, 0, Convert.ToDecimal(0), kredi.Aciklama, item.TaksitNo.Value, idgider);
+                                    int idHB = Erp.BankaDanAlinanHizmetKaydetIdGetir(item.Vade.Value, kredi.BankaHesapId.Value, kredi.HizmetKartiIdFaiz.Value, faiz, kredi.HizmetKartiIdVergi.Value, vergi, 0, Convert.ToDecimal(0), kredi.Aciklama, item.TaksitNo.Value, idgider);
                                     // This flag and the bank entry below are stored by the
                                     // SaveChanges at the end of each pass.
                                     item.HizmetFaturasiOlustu = true;
@@ -588,36 +599,108 @@
                                     bnkhrk.KayitTarihi = System.DateTime.Now;
                                     bnkhrk.Tarih = item.Vade.Value;
                                     bnkhrk.Turu = Convert.ToInt16(10);
-                                    bnkhrk.Tutar = item.FaizTutari.Value + item.VergiTutari.Value;
+                                    bnkhrk.Tutar = faiz + vergi;
                                     bnkhrk.GirisCikisKodu = Convert.ToInt16(-1);
                                     bnkhrk.Alacak = 0;
-                                    bnkhrk.Borc = item.FaizTutari.Value + item.VergiTutari.Value;
+                                    bnkhrk.Borc = faiz + vergi;
                                     bnkhrk.DovizKuru = DovizTuru;
                                     bnkhrk.DovizTuru = Convert.ToInt16(1);
-                                    bnkhrk.DovizTutar = item.FaizTutari.Value + item.VergiTutari.Value;
+                                    bnkhrk.DovizTutar = faiz + vergi;
                                     bnkhrk.ProjeId = 0;
                                     db.BankaHareketleri.Add(bnkhrk);
                                     // Saving after each item means that if a later item fails, the
                                     // earlier ones stay stored and flagged, and a rerun skips
                                     // them.
                                     db.SaveChanges();
+                                    islenen++;
                                 }
+                                FormMesaj.ShowBox("Kredi Masrafları Hizmet Faturası Oluşturuldu." + Environment.NewLine + "İşlenen taksit sayısı : " + islenen, "İşlem Tamam", 90, FormMesaj.MesajTuru.Ok);
                             }
-                            // The success message appears even when no installment qualified.
-                            db.SaveChanges();
-                            FormMesaj.ShowBox("Kredi Masrafları Hizmet Faturası Oluşturuldu.", "İşlem Tamam", 90, FormMesaj.MesajTuru.Ok);
 
                         }
                     }
                     catch (Exception ex)
                     {
-                        FormMesaj.ShowBox("Hata Oluştu :" + ex.Message, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
-                    }
-                }
-            }
-
-
-
+                        string hata = "Hata Oluştu :" + ex.Message;
+                        if (islenen > 0)
+                        {
+                            // The installments saved before the error stay stored and flagged.
+                            hata += Environment.NewLine + "Hatadan önce işlenen taksit sayısı : " + islenen + ". İşlem tekrarlandığında bu taksitler atlanır.";
+                        }
+                        FormMesaj.ShowBox(hata, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                    }
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the delete question: which credit it is, how many installments go with it and
+        /// whether a linked bank movement is removed too.
+        /// </summary>
+        private static string SilmeOzetiHazirla(Kredi kredi, List<KrediOdemePlani> krediPlani, bool bankaHareketiVar)
+        {
+            int odenen = krediPlani.Count(d => d.OdenenTutar > 0);
+            int faturali = krediPlani.Count(d => d.HizmetFaturasiOlustu == true);
+            string ozet = "Kredi Silinsinmi?" + Environment.NewLine;
+            ozet += Environment.NewLine + "Kredi : " + kredi.Id + " - " + kredi.Aciklama;
+            ozet += Environment.NewLine + "Silinecek taksit sayısı : " + krediPlani.Count + " (ödenen : " + odenen + ")";
+            ozet += Environment.NewLine + "Bağlı banka hareketi : " + (bankaHareketiVar ? "silinecek" : "yok");
+            if (faturali > 0)
+            {
+                // The entries made by the expense action are not linked to the credit, so the
+                // delete leaves them in place.
+                ozet += Environment.NewLine + "Hizmet faturası oluşturulmuş taksit sayısı : " + faturali + ". Bu taksitlerin fatura ve banka kayıtları silinmez.";
+            }
+            return ozet;
+        }
+
+        /// <summary>
+        /// Shows what the expense action will create and returns true only when the user agrees.
+        /// With nothing to create, or with required data missing, it says so and returns false.
+        /// </summary>
+        private static bool MasrafIslemiOnaylandi(Kredi kredi, List<KrediOdemePlani> bekleyenler)
+        {
+            if (bekleyenler.Count == 0)
+            {
+                FormMesaj.ShowBox("Bu kredide hizmet faturası oluşturulacak taksit yok.", "İşlem Yapılmadı", 90, FormMesaj.MesajTuru.Ok);
+                return false;
+            }
+            List<string> eksikler = MasrafEksikleriniBul(kredi, bekleyenler);
+            if (eksikler.Count > 0)
+            {
+                FormMesaj.ShowBox("Eksik bilgiler tamamlanmadan hizmet faturası oluşturulamaz :" + Environment.NewLine + string.Join(Environment.NewLine, eksikler), "Eksik Bilgi", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                return false;
+            }
+            decimal faizToplami = bekleyenler.Sum(d => d.FaizTutari ?? 0);
+            decimal vergiToplami = bekleyenler.Sum(d => d.VergiTutari ?? 0);
+            string soru = "Kredi masrafları için hizmet faturası oluşturulsun mu?" + Environment.NewLine;
+            soru += Environment.NewLine + "Kredi : " + kredi.Id + " - " + kredi.Aciklama;
+            soru += Environment.NewLine + "Taksit sayısı : " + bekleyenler.Count;
+            soru += Environment.NewLine + "Faiz toplamı : " + faizToplami.ToString("N2");
+            soru += Environment.NewLine + "Vergi toplamı : " + vergiToplami.ToString("N2");
+            soru += Environment.NewLine + "Genel toplam : " + (faizToplami + vergiToplami).ToString("N2");
+            string cevap = FormMesaj.ShowBox(soru, "Dikkat ?", 100, Color.Red, "Oluştur", "İptal", FormMesaj.MesajTuru.Soru);
+            return cevap == "1";
+        }
+
+        /// <summary>
+        /// Lists the data that every service invoice needs and that has no safe default.
+        /// </summary>
+        private static List<string> MasrafEksikleriniBul(Kredi kredi, List<KrediOdemePlani> bekleyenler)
+        {
+            List<string> eksikler = new List<string>();
+            if (kredi.BankaHesapId == null) { eksikler.Add("Kredinin banka hesabı seçilmemiş."); }
+            if (kredi.HizmetKartiIdFaiz == null) { eksikler.Add("Faiz hizmet kartı seçilmemiş."); }
+            if (kredi.HizmetKartiIdVergi == null) { eksikler.Add("Vergi hizmet kartı seçilmemiş."); }
+            int eksikTaksit = bekleyenler.Count(d => d.Vade == null || d.TaksitNo == null);
+            if (eksikTaksit > 0)
+            {
+                eksikler.Add("Vadesi veya taksit numarası boş olan taksit sayısı : " + eksikTaksit);
+            }
+            return eksikler;
         }
 
         /// <summary>
